An administrator who sets the roles for an evaluation can only move one role at a time, and every move saves the setting and refreshes the menu again. With many roles this is slow, and there is no way to search either list. The page model should offer a search text that narrows both role lists by name, report how many roles it hides, and let all shown roles be granted or withdrawn in one step with a single save. Hidden roles must stay untouched. A moved role should take its usual place in the list instead of landing at the end, and never appear twice.

SelectAuswertung is the only place that fetches roles. It turns each role into a combobox entry and puts it straight into the granted or the not granted table, depending on whether AktEinstellungen.ZugriffRollen contains the number. After that the two tables are the only record of which roles exist. That is enough for moving one entry, but it leaves nothing to search in: if an entry were taken out of a table because it does not match, the model would have forgotten it.

SelectZugriff and UnSelectZugriff each do the complete job for one entry. They add it to one table, remove it from the other, adjust ZugriffRollen, call ModelMenuItems.Update and call MyPageFactory.RefreshMenuItems. Granting five roles therefore means five updates and five menu refreshes, although only the last state matters. A step for several roles cannot simply loop over these methods, because it would keep exactly that cost.

There is also an ordering flaw. Both methods append the moved entry to the end of the target table, while SelectAuswertung fills the tables in the order of the web API response. Take roles 1, 2 and 5 with ZugriffRollen {2, 5}. Granting role 1 leaves the granted table as 2, 5, 1. Choosing the same evaluation again shows 1, 2, 5. A list that rearranges itself for no visible reason is awkward to work with, and it gets worse once entries vanish and return with a search.

So the model needs one list of all fetched roles, in response order, with the two tables being a view of it. SelectAuswertung fills that list and then asks for the tables to be built. The test on ZugriffRollen that decides the table stays as it is; it only moves into the method that builds the tables, where a check against the search text comes before it.

I could instead filter in the grids and leave the model alone, since Telerik grids have filtering of their own. I decide against it because the step for all shown roles has to know what is shown. If the grid filters and the model does not, the model would move every role in the table, including those the administrator cannot see. Keeping the search in the model makes the tables and the word "shown" mean the same thing.

The collection objects must not be replaced. The page assigns TableZugriffSelected and TableZugriffNotSelected as ItemsSource right after it creates the model, so a new collection would leave the grids on the old one. Rebuilding therefore clears and refills the existing collections, which is what the present code does as well. A plain move does not rebuild anything; it inserts one entry and removes one, so the grids probably keep their scroll position.

For the insertion I compare positions in the full list. The entry goes before the first entry in the target table that stands later in the full list. With the values above, role 1 has position 0 and the first entry of the granted table, role 2, has position 1, so role 1 is inserted at index 0 and the table reads 1, 2, 5. An entry that is not in the full list has no position and goes to the end, as every entry does today. If the target table already contains the entry, nothing is inserted; today a second call with the same entry adds a second row.

The search compares names without regard to case and accepts a match anywhere in the name. Leading and trailing blanks are ignored, so a text of blanks only shows everything. A null from a binding is stored as an empty text. A role whose name is null cannot match a real search text, but it must not cause an exception either, so it counts as an empty name. With an empty search text the tables come out exactly as they do now after choosing an evaluation.

As an example, suppose role 1 is "Lohn Leitung", role 2 is "Lohn Erfassung" and role 5 is "Fibu", with ZugriffRollen {2, 5}. Searching for "lohn" leaves role 2 in the granted table, role 1 in the other, and one role hidden. Withdrawing all shown roles changes ZugriffRollen to {5}, with one update and one menu refresh. Clearing the search then shows 5 as granted and 1 and 2 as not granted. Today the same result for role 2 needs a single call, but finding it among many roles is left to the eye.

The step for all shown roles has to work on a copy of the table, because each move removes an entry from the very collection it would otherwise be iterating. When the table is empty it does nothing at all: there is no change to save, and before any evaluation has been chosen AktEinstellungen is only a blank setting that must not be sent to Update. The single moves share the same inner method, so both paths treat ZugriffRollen alike and save once per call.

Emptying needs care. Both branches of EndRefresh and the start of SelectAuswertung clear the two tables today. If they cleared only the tables, a later change of the search text would bring back the roles of an evaluation that is no longer chosen. All three places therefore have to empty the full list too. The search text itself stays, because it probably sits in a text box that still shows it, and someone working through several evaluations will want to look for the same role each time.

A search text that survives the choice of another evaluation can make a table look empty although roles exist. That is why I also want the number of hidden roles as a bindable value. It is recomputed whenever the tables are built, and it drops to zero when the roles are emptied. Moving entries does not affect it, since only shown entries are offered for moving.

The page also copies values into AktEinstellungen directly, probably just before the settings dialog opens. Until EndRefresh empties the tables they may then belong to another evaluation. A single move has this exposure today and the step for all shown roles shares it; I leave it alone. The page still has to be given a text box and two buttons for the new abilities, but its present calls to SelectAuswertung, SelectZugriff and UnSelectZugriff keep working as written.

Tests should pin down the order after a grant followed by a withdrawal, the search with different case, surrounding blanks and a role without a name, and that hidden roles keep their state when all shown ones move. They should also check that a change of the search text after either EndRefresh branch leaves both tables empty, and that a step over several roles updates the setting once while a step over an empty table does not update it. Since WebApiLohn and MyPageFactory are static calls, such tests probably need some preparation around them.

@@ -3,9 +3,11 @@
  * the chosen one, its roles split into granted and not granted. A background worker sets
  * BackgroundAction and later calls EndRefresh, which either opens the settings dialog or reloads,
  * filters and sorts the list. SelectAuswertung copies a chosen row into AktEinstellungen and
- * fetches all roles from the web API to fill the two role tables. SelectZugriff and
- * UnSelectZugriff move one role between the tables, change the role list of AktEinstellungen, pass
- * it to ModelMenuItems.Update and refresh the menu.
+ * fetches all roles from the web API to fill the two role tables. RollenFilter narrows both tables
+ * to the roles whose name contains the search text. SelectZugriff and UnSelectZugriff move one role
+ * between the tables, SelectAlleZugriffe and UnSelectAlleZugriffe move all roles shown. Each of
+ * them changes the role list of AktEinstellungen, passes the setting to ModelMenuItems.Update once
+ * and refreshes the menu.
  */
 using drateTro.FibuAuswertungenPages;
 using drateTro.Global;
@@ -16,6 +18,7 @@
 using privoRo.Fibu;
 using privoRo.Global;
 using privoRo.Lohn;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -33,12 +36,22 @@
         /// </summary>
         private RadGridView _gridAuswertungen;
         /// <summary>
-        /// Roles whose number is in AktEinstellungen.ZugriffRollen; the not-selected table holds
-        /// the remaining roles. SelectAuswertung rebuilds both tables, and each EndRefresh branch
-        /// empties them.
+        /// Shown roles whose number is in AktEinstellungen.ZugriffRollen; the not-selected table
+        /// holds the remaining shown roles. SelectAuswertung and a change of RollenFilter rebuild
+        /// both tables in the order of _alleRollen, and each EndRefresh branch empties them.
         /// </summary>
         private RadObservableCollection<DataCombobox<int>> _tableZugriffSelected;
         private RadObservableCollection<DataCombobox<int>> _tableZugriffNotSelected;
+        /// <summary>
+        /// Every role fetched by the last SelectAuswertung in the order of the web API, including
+        /// the roles hidden by RollenFilter. Emptied together with the two tables.
+        /// </summary>
+        private readonly List<DataCombobox<int>> _alleRollen;
+        /// <summary>
+        /// Search text as entered, never null. It stays in force when another setting is chosen.
+        /// </summary>
+        private string _rollenFilter;
+        private int _anzahlRollenAusgeblendet;
         private MyBackgroundWorkerPage.eAction _backgroundAction;
         /// <summary>
         /// True only when the current client number is 0; recomputed on each list refresh.
@@ -61,6 +74,8 @@
         /// </summary>
         public ModelFibuAuswertungenAdministration()
         {
+            this._alleRollen = new List<DataCombobox<int>>();
+            this._rollenFilter = string.Empty;
             this.TableZugriffSelected = new RadObservableCollection<DataCombobox<int>>();
             this.TableZugriffNotSelected = new RadObservableCollection<DataCombobox<int>>();
             this.ModelMenuItems = new ModelStammdaten<DataFibuAuswertungEinstellungen>(null);
@@ -93,14 +108,12 @@
                 // edit remain on screen.
                 DlgFibuAuswertungenEinstellungen win = new DlgFibuAuswertungenEinstellungen(this.AktEinstellungen);
                 win.ShowDialog();
-                this.TableZugriffSelected.Clear();
-                this.TableZugriffNotSelected.Clear();
+                this.ClearRollen();
                 this.GridAuswertungen.SelectedItem = null;
             }
             if (this.BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshAuswertungen)
             {
-                this.TableZugriffSelected.Clear();
-                this.TableZugriffNotSelected.Clear();
+                this.ClearRollen();
                 // Loads the settings for the current client number, then rebuilds Table in
                 // filtered and sorted order.
                 this.ModelMenuItems.SelectAll(MySession.AktMandant.MandantLfdNr);
@@ -136,10 +149,9 @@
         /// <param name="auswertung"></param>
         public void SelectAuswertung(object auswertung)
         {
-            // The tables are cleared before the type check, so a null or foreign argument leaves
-            // both tables empty.
-            this.TableZugriffSelected.Clear();
-            this.TableZugriffNotSelected.Clear();
+            // The roles are cleared before the type check, so a null or foreign argument leaves
+            // both tables empty, and a later change of RollenFilter brings no old roles back.
+            this.ClearRollen();
             DataFibuAuswertungEinstellungen einstellung = auswertung as DataFibuAuswertungEinstellungen;
             if (einstellung == null)
                 return;
@@ -157,14 +169,75 @@
                 DataCombobox<int> comboBox = new DataCombobox<int>();
                 comboBox.Wert = rolle.Nummer;
                 comboBox.BezeichnungDeutsch = rolle.Bezeichnung;
-                // Each role goes into exactly one of the two tables. For example, ZugriffRollen
-                // {2, 5} with roles 1, 2 and 5 puts 2 and 5 in the selected table and 1 in the
-                // other.
-                if (this.AktEinstellungen.ZugriffRollen.Contains(rolle.Nummer))
+                this._alleRollen.Add(comboBox);
+            }
+            this.ShowRollen();
+        }
+
+        /// <summary>
+        /// Forgets all fetched roles and thereby empties both tables. The search text is kept.
+        /// </summary>
+        private void ClearRollen()
+        {
+            this._alleRollen.Clear();
+            this.ShowRollen();
+        }
+
+        /// <summary>
+        /// True when the name of the role contains the search text, regardless of upper and lower
+        /// case. An empty or blank search text shows every role.
+        /// </summary>
+        private bool IsRolleShown(DataCombobox<int> rolle)
+        {
+            string filter = this.RollenFilter.Trim();
+            if (filter.Length == 0)
+                return true;
+            // A role without a name matches no search text.
+            string bezeichnung = rolle.BezeichnungDeutsch ?? string.Empty;
+            return bezeichnung.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Inserts a role at the place that it has in _alleRollen relative to the other roles of
+        /// the table. A role that is already in the table is not inserted again.
+        /// </summary>
+        private void InsertRolle(RadObservableCollection<DataCombobox<int>> table, DataCombobox<int> rolle)
+        {
+            if (table.Contains(rolle))
+                return;
+            int position = this._alleRollen.IndexOf(rolle);
+            int index = 0;
+            // An entry that is not in _alleRollen has no place of its own and goes to the end.
+            while (index < table.Count && (position < 0 || this._alleRollen.IndexOf(table[index]) < position))
+                index++;
+            table.Insert(index, rolle);
+        }
+
+        /// <summary>
+        /// Rebuilds both tables from _alleRollen, RollenFilter and AktEinstellungen.ZugriffRollen.
+        /// The tables are refilled in place, so the grids keep the same collections.
+        /// </summary>
+        private void ShowRollen()
+        {
+            int ausgeblendet = 0;
+            this.TableZugriffSelected.Clear();
+            this.TableZugriffNotSelected.Clear();
+            foreach (DataCombobox<int> comboBox in this._alleRollen)
+            {
+                if (!this.IsRolleShown(comboBox))
+                {
+                    ausgeblendet++;
+                    continue;
+                }
+                // Each shown role goes into exactly one of the two tables. For example,
+                // ZugriffRollen {2, 5} with roles 1, 2 and 5 puts 2 and 5 in the selected table
+                // and 1 in the other.
+                if (this.AktEinstellungen.ZugriffRollen.Contains(comboBox.Wert))
                     this.TableZugriffSelected.Add(comboBox);
                 else
                     this.TableZugriffNotSelected.Add(comboBox);
             }
+            this.AnzahlRollenAusgeblendet = ausgeblendet;
         }
 
         #endregion Methoden
@@ -181,13 +254,7 @@
             DataCombobox<int> comboBox = item as DataCombobox<int>;
             if (comboBox == null)
                 return;
-            this.TableZugriffSelected.Add(comboBox);
-            this.TableZugriffNotSelected.Remove(comboBox);
-            // The Contains check keeps a role number from appearing twice in ZugriffRollen.
-            if (!this.AktEinstellungen.ZugriffRollen.Contains(comboBox.Wert))
-                this.AktEinstellungen.ZugriffRollen.Add(comboBox.Wert);
-            this.ModelMenuItems.Update(this.AktEinstellungen);
-            MyPageFactory.RefreshMenuItems();
+            this.ChangeZugriffe(new List<DataCombobox<int>> { comboBox }, true);
         }
 
         /// <summary>
@@ -199,10 +266,49 @@
             DataCombobox<int> comboBox = item as DataCombobox<int>;
             if (comboBox == null)
                 return;
-            this.TableZugriffNotSelected.Add(comboBox);
-            this.TableZugriffSelected.Remove(comboBox);
-            if (this.AktEinstellungen.ZugriffRollen.Contains(comboBox.Wert))
-                this.AktEinstellungen.ZugriffRollen.Remove(comboBox.Wert);
+            this.ChangeZugriffe(new List<DataCombobox<int>> { comboBox }, false);
+        }
+
+        /// <summary>
+        /// Grants every role shown in the not-granted table with a single update. Roles hidden by
+        /// RollenFilter keep their state.
+        /// </summary>
+        public void SelectAlleZugriffe()
+        {
+            // A copy is passed because ChangeZugriffe removes the entries from the table.
+            this.ChangeZugriffe(new List<DataCombobox<int>>(this.TableZugriffNotSelected), true);
+        }
+
+        /// <summary>
+        /// Mirror of SelectAlleZugriffe: withdraws every role shown in the granted table.
+        /// </summary>
+        public void UnSelectAlleZugriffe()
+        {
+            this.ChangeZugriffe(new List<DataCombobox<int>>(this.TableZugriffSelected), false);
+        }
+
+        /// <summary>
+        /// Moves the given roles to the granted table (isZugriff) or to the not-granted table,
+        /// adjusts ZugriffRollen and then updates the setting and the menu once for all of them.
+        /// Without any role nothing is updated.
+        /// </summary>
+        private void ChangeZugriffe(List<DataCombobox<int>> rollen, bool isZugriff)
+        {
+            if (rollen.Count == 0)
+                return;
+            RadObservableCollection<DataCombobox<int>> target = isZugriff ? this.TableZugriffSelected : this.TableZugriffNotSelected;
+            RadObservableCollection<DataCombobox<int>> source = isZugriff ? this.TableZugriffNotSelected : this.TableZugriffSelected;
+            foreach (DataCombobox<int> rolle in rollen)
+            {
+                this.InsertRolle(target, rolle);
+                source.Remove(rolle);
+                // The Contains check keeps a role number from appearing twice in ZugriffRollen.
+                bool hasZugriff = this.AktEinstellungen.ZugriffRollen.Contains(rolle.Wert);
+                if (isZugriff && !hasZugriff)
+                    this.AktEinstellungen.ZugriffRollen.Add(rolle.Wert);
+                else if (!isZugriff && hasZugriff)
+                    this.AktEinstellungen.ZugriffRollen.Remove(rolle.Wert);
+            }
             this.ModelMenuItems.Update(this.AktEinstellungen);
             MyPageFactory.RefreshMenuItems();
         }
@@ -244,6 +350,41 @@
             set
             {
                 this.SetProperty<RadObservableCollection<DataCombobox<int>>>(ref this._tableZugriffNotSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Search text for the role names. A change rebuilds both role tables at once; null is
+        /// taken as an empty text.
+        /// </summary>
+        public string RollenFilter
+        {
+            get
+            {
+                return this._rollenFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (this._rollenFilter == filter)
+                    return;
+                this.SetProperty<string>(ref this._rollenFilter, filter);
+                this.ShowRollen();
+            }
+        }
+
+        /// <summary>
+        /// Number of fetched roles that RollenFilter currently keeps out of both tables.
+        /// </summary>
+        public int AnzahlRollenAusgeblendet
+        {
+            get
+            {
+                return this._anzahlRollenAusgeblendet;
+            }
+            private set
+            {
+                this.SetProperty<int>(ref this._anzahlRollenAusgeblendet, value);
             }
         }
 
